A piece that has been sent to DEAD or BOMB can still be pulled back into another state before its delayed removal finishes. If a move tween arrives during the delay, the piece reports IDLE and plays its idle clip even though it is about to be unspawned. A second DEAD or BOMB request can spawn a second juice splash and lose track of the first. DEAD and BOMB should be final for the rest of the piece's current spawn. Callers should be told when a state request was refused and be able to ask whether a piece is being removed. A respawned piece must start clean.

Today `SetState(STATE state, Vector3 pos, float delayTime)` stores whatever state it is given and then runs that state's entry action. It never looks at the state it is leaving. For IDLE, MOVE and ROTATE that is harmless. DEAD and BOMB are different, because they are not really states the piece sits in. Each one starts a coroutine that waits `delayTime`, spawns the death effect, unspawns any child and then unspawns the piece itself. Nothing stops other code from changing the state while that coroutine is waiting.

The clearest case is a piece that is still moving. `MoveTo` starts an iTween move whose oncomplete is `CompleteMoveTo`, and `CompleteMoveTo` calls `SetState(STATE.IDLE)` with no condition. Suppose the board calls `SetState(STATE.DEAD, 0.5f)` on a piece whose tween has 0.2 s left. At 0.2 s the tween finishes, the state becomes IDLE and an idle clip starts. For the next 0.3 s `GetState()` returns IDLE, and then the pending coroutine unspawns the piece anyway. The board tests `node.block.GetState() == Block.STATE.MOVE` to decide whether a piece is in motion. A piece whose state was quietly reset like this looks like an ordinary resting piece during its last fraction of a second.

The second case is a repeated request. `StateBomb` may spawn a juice effect (seven values of `Random.Range(0, 10)` out of ten pass) and stores it in `effectJuiceSave`, overwriting whatever was there. If BOMB is requested twice before the first delay runs out, up to two splashes are spawned. Only the second is remembered, so `OnDisable` returns only that one to the pool. Whether the first ever comes back depends on the effect returning itself, which it probably does not do reliably. Two coroutines are also left running. The earlier one unspawns the piece, and deactivation probably stops the other, so the effect leak is the real cost here.

What I want is for DEAD and BOMB to be terminal within one spawn. While the piece is in either of them, `SetState` refuses everything. It stores nothing, starts nothing and reports the refusal by returning false. Every accepted call returns true. The four `SetState` overloads change from void to bool together. Existing callers use them as plain statements, for example `gem.SetState(Block.STATE.ROTATE)` and `block.SetState(Block.STATE.MOVE, pos)`, so they still compile and behave the same whenever the piece is alive. Nothing in the class is virtual around `SetState`, so a subclass cannot be broken by the new signature.

I also want callers to be able to ask the question directly instead of comparing against two enum values. A read-only `IsRemoving` property answers it. It is backed by a small static helper that the guard in `SetState` uses too, so the definition of "removal state" lives in one place. The piece keeps its node until `OnDisable` calls `Clear`, which means a dying piece still sits in the grid during its delay. The property gives the board a way to leave such pieces out later. I am not changing any board logic in this class. That is for the callers to adopt.

Making the states terminal raises one obvious problem. Pieces are pooled, and the `state` field survives unspawning. After a piece dies its state stays DEAD. When the pool hands it out again, `OnEnable` calls `SetState(STATE.IDLE)`, and the new guard would refuse that. A respawned piece would be stuck forever. The release therefore has to happen where the piece leaves play, which is `OnDisable`. The comment in the dead coroutine already states that unspawning disables the object and runs `OnDisable`. After `Clear()` there, I set `state = STATE.IDLE` directly, bypassing the guard. `OnEnable` can then enter IDLE normally and play the idle clip. Assigning the field directly is deliberate. Calling `SetState(STATE.IDLE)` from `OnDisable` would try to play an animation on an object that is being deactivated.

I considered a softer alternative: leave `SetState` alone and only make `CompleteMoveTo` check whether the state is still MOVE. That fixes the first case and nothing else. It also changes an unrelated behaviour. A piece that is moving and then receives ROTATE currently returns to IDLE when the tween lands, and a MOVE-only check would leave it in ROTATE. Guarding at `SetState` covers every path into and out of the removal states at once, including the repeated BOMB. `CompleteMoveTo` keeps its unconditional call. On a dying piece that call is simply refused, and I comment it so nobody mistakes the refusal for a bug.

I also considered stopping the tween when a moving piece enters DEAD or BOMB. I reject that. A falling piece that is marked for removal should keep falling visually until it vanishes, and freezing it mid-air would look worse. `OnDisable` already calls `iTween.Stop(gameObject)`, so the tween cannot outlive the piece.

While in the removal code I merge `DoStateDead` and `DoStateBomb`. They are identical line for line: wait, play `effectDead` if set, unspawn the child, unspawn the piece. A single `DoRemoveSelf` coroutine serves both `StateDead` and `StateBomb`, and BOMB keeps its extra juice splash before starting it. Both are started by string exactly as before. Nothing in the class stops them by name, and deactivation ends them when the piece is unspawned. The merge also gives one natural place to document what happens at the end of a removal.

Several comments become false and need mending. The header says SetState simply routes each state to its action and that OnDisable only returns the juice, stops tweens and the spin and calls Clear. The SetState summary says it "stores the state" unconditionally. The `MoveTo` comment says arrival "returns the piece to IDLE". Each of these now has to mention the exception for DEAD and BOMB and the release in `OnDisable`.

A few edge cases need a decision. Requesting DEAD while already DEAD, or BOMB while DEAD, is refused. The first delay wins and no second death effect or splash can appear. MOVE sent to a dying piece is refused too, so it will not glide to a new cell. I expect the board probably does not move pieces it has already handed to removal, but that still has to be checked in the table code. `WaveOn` and `Bomb` do not go through `SetState`, so they are unaffected. A dying piece can still spin or show a bomb effect, exactly as today. `OnDisable` also runs when a live piece is disabled for any other reason. Resetting to IDLE there is harmless, because `OnEnable` enters IDLE anyway.

Now run the two examples through the new code. In the moving-piece example, `SetState(STATE.DEAD, 0.5f)` returns true and starts `DoRemoveSelf`. At 0.2 s `CompleteMoveTo` calls `SetState(STATE.IDLE)`, which returns false, and `GetState()` keeps returning DEAD until the unspawn at 0.5 s. After that, `OnDisable` sets IDLE and the next spawn starts clean. In the double-bomb example, the first `SetState(STATE.BOMB, 0.3f)` returns true and may save one splash. The second returns false, so no second splash is spawned and `effectJuiceSave` still points at the only one, which `OnDisable` returns.

A test should pin down four things. After `SetState(STATE.BOMB, …)`, every overload returns false and `GetState()` stays BOMB, while `IsRemoving` is true. `IsRemoving` is false in IDLE, MOVE and ROTATE. After the piece is unspawned and respawned, `GetState()` is IDLE and a following `SetState(STATE.MOVE, pos)` returns true. At most one juice effect is ever spawned for a single piece per spawn, however many BOMB requests arrive.

@@ -1,10 +1,12 @@
 /*
  * Drives one pooled fruit piece on the board. SetState sends each state to an animation, an iTween
  * move, or a delayed coroutine that spawns a pooled effect and then returns the piece to
- * ObjectPoolManager. Awake creates the effect pools and resets the Remove and Wave records.
- * OnEnable re-enables the collider and enters IDLE. OnDisable also runs after the piece is
- * unspawned: it returns any saved juice effect, stops tweens and the spin, and calls Clear. Node
- * links the piece to a Table.Node, and SwapNode keeps both sides of that link matched.
+ * ObjectPoolManager. DEAD and BOMB are final: once the piece enters either, SetState refuses every
+ * later state and returns false until the piece is unspawned. Awake creates the effect pools and
+ * resets the Remove and Wave records. OnEnable re-enables the collider and enters IDLE. OnDisable
+ * also runs after the piece is unspawned: it returns any saved juice effect, stops tweens and the
+ * spin, calls Clear and releases the state back to IDLE. Node links the piece to a Table.Node, and
+ * SwapNode keeps both sides of that link matched.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,6 +183,11 @@
 		// DoWave can be stopped by name because WaveOn starts it with a string.
 		StopCoroutine("DoWave");
 		Clear();
+		
+		// DEAD and BOMB refuse every later state change, so the state is released here, where the
+		// piece leaves play; OnEnable can then move the respawned piece to IDLE. The field is set
+		// directly because SetState would start an idle clip on an object being deactivated.
+		state = STATE.IDLE;
 	}
 	
 	public Table.Node		Node 
@@ -243,27 +250,49 @@
 		return state; 
 	}
 
-	public void				SetState(STATE state)
-	{
-		SetState(state, Vector3.zero, 0);
-	}
-
-	public void				SetState(STATE state, float delayTime)
-	{
-		SetState(state, Vector3.zero, delayTime);
-	}
-
-	public void				SetState(STATE state, Vector3 pos)
-	{
-		SetState(state, pos, 0);
+	/// <summary>
+	/// True once the piece is in DEAD or BOMB and waiting to return to the pool. Such a piece keeps
+	/// its node until it is unspawned, so callers can use this to leave it out of matching, swapping
+	/// and moving.
+	/// </summary>
+	public bool				IsRemoving
+	{
+		get { return IsRemovalState(state); }
+	}
+	
+	private static bool		IsRemovalState(STATE state)
+	{
+		return STATE.DEAD == state || STATE.BOMB == state;
+	}
+
+	public bool				SetState(STATE state)
+	{
+		return SetState(state, Vector3.zero, 0);
+	}
+
+	public bool				SetState(STATE state, float delayTime)
+	{
+		return SetState(state, Vector3.zero, delayTime);
+	}
+
+	public bool				SetState(STATE state, Vector3 pos)
+	{
+		return SetState(state, pos, 0);
 	}
 	
 	/// <summary>
 	/// Stores the state, then runs its entry action; pos is used only by MOVE and delayTime only by
-	/// DEAD and BOMB.
-	/// </summary>
-	public void				SetState(STATE state, Vector3 pos, float delayTime)
-	{
+	/// DEAD and BOMB. Once the piece is in DEAD or BOMB it stays there until OnDisable releases it,
+	/// so any further call is refused: nothing is stored or started and false is returned. Every
+	/// accepted call returns true.
+	/// </summary>
+	public bool				SetState(STATE state, Vector3 pos, float delayTime)
+	{
+		if (IsRemovalState(this.state))
+		{
+			return false;
+		}
+		
 		this.state = state;
 		
 		switch (this.state)
@@ -274,6 +303,8 @@
 			case STATE.ROTATE: StateRotate(); break;
 			case STATE.BOMB:   StateBomb(delayTime); break;
 		}
+		
+		return true;
 	}
 	
 	protected void			StateIdle()
@@ -284,10 +315,39 @@
 	protected void			StateDead(float delayTime)
 	{
 		// After delayTime seconds the piece plays its death effect and returns itself to the pool.
-		StartCoroutine("DoStateDead", delayTime);
-	}
-	
-	private IEnumerator		DoStateDead(float delayTime)
+		StartCoroutine("DoRemoveSelf", delayTime);
+	}
+	
+	protected void			StateMove(Vector3 dest)
+	{
+		MoveTo(dest);
+	}
+	
+	protected void			StateRotate()
+	{
+	    PlayAniRotate();
+	}
+	
+	protected void			StateBomb(float delayTime)
+	{
+		// Integer Random.Range excludes the upper bound, so 7 of the 10 values pass: a 70% chance
+		// of a juice splash. SetState lets BOMB in only once per spawn, so at most one splash is
+		// spawned and effectJuiceSave never loses track of an earlier one.
+		if (null != effectJuice && Random.Range(0, 10) < 7)
+		{
+			effectJuiceSave = ObjectPoolManager.Instance.Spawn(effectJuice, thisTransform.position);
+			effectJuiceSave.SendMessage("Play");
+		}
+		// The rest matches DEAD: the same delayed death effect and return to the pool.
+		StartCoroutine("DoRemoveSelf", delayTime);
+	}
+	
+	/// <summary>
+	/// Shared end of DEAD and BOMB: after delayTime seconds it plays the death effect at the piece's
+	/// position, unspawns any child and returns the piece to the pool. It runs at most once per
+	/// spawn because SetState refuses to enter DEAD or BOMB a second time.
+	/// </summary>
+	private IEnumerator		DoRemoveSelf(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
 
@@ -299,45 +359,8 @@
 		
 		// DestroyObject
 		UnspawnChildBlockBeforeClearSelf();
-		// Unspawning disables this object, so OnDisable then runs and clears the node, score and
-		// flags.
-		ObjectPoolManager.Instance.Unspawn(this.gameObject);
-	}
-	
-	protected void			StateMove(Vector3 dest)
-	{
-		MoveTo(dest);
-	}
-	
-	protected void			StateRotate()
-	{
-	    PlayAniRotate();
-	}
-	
-	protected void			StateBomb(float delayTime)
-	{
-		// Integer Random.Range excludes the upper bound, so 7 of the 10 values pass: a 70% chance
-		// of a juice splash.
-		if (null != effectJuice && Random.Range(0, 10) < 7)
-		{
-			effectJuiceSave = ObjectPoolManager.Instance.Spawn(effectJuice, thisTransform.position);
-			effectJuiceSave.SendMessage("Play");
-		}
-		StartCoroutine("DoStateBomb", delayTime);
-	}
-	
-	private IEnumerator		DoStateBomb(float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-
-		if (effectDead != null)
-		{
-		    GameObject go = ObjectPoolManager.Instance.Spawn(effectDead, thisTransform.position);
-		    go.SendMessage("Play");
-		}
-		
-		// DestroyObject
-		UnspawnChildBlockBeforeClearSelf();
+		// Unspawning disables this object, so OnDisable then runs, clears the node, score and
+		// flags, and releases the state back to IDLE for the next spawn.
 		ObjectPoolManager.Instance.Unspawn(this.gameObject);
 	}
 	
@@ -409,12 +432,15 @@
 
 	private void			MoveTo(Vector3 dest)
 	{
-		// On arrival iTween calls CompleteMoveTo by name, which returns the piece to IDLE.
+		// On arrival iTween calls CompleteMoveTo by name, which returns the piece to IDLE unless it
+		// has entered DEAD or BOMB while moving.
 		iTween.MoveTo(gameObject, iTween.Hash("position", dest, "speed", this.speed, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "CompleteMoveTo"));
 	}
 	
 	private void			CompleteMoveTo()
 	{
+		// A piece already being removed refuses this and keeps reporting DEAD or BOMB until it is
+		// unspawned.
 		SetState(STATE.IDLE);
 	}
 
